The Cybur tests keep turning positions back into things, and things back into positions. The boss rig recovers each cubie's grid place from one running number by division and remainder. The puzzle solver looks tiles up in a list again and again to find which light to flip, and the turning check searches the cubie array for each cubie it is already looking at. A reader has to decode all this before seeing what is tested. Make these places say directly what they mean, with the same rig, the same presses and the same checks.

Three spots in these tests share one habit: a value is at hand, the code reduces it to an index, and the reader has to work the index back into the value. None of it computes a wrong result. The trouble is that a fight test is already long to follow, and a slip in one of these expressions would show up as a puzzle that fails to solve or a boss with a misplaced block, far from the cause.

The rig is the first spot. A single loop runs i from 0 to 26 and builds the block position from i / 3 % 3, i / 9 % 3 and i % 3, each less one and then scaled by 5. It takes a three-line comment with worked values to make that readable. Three nested loops over y, x and z from -1 to 1 say the same thing without arithmetic, because the loop variables are the coordinates.

The order of the nesting matters. In the present expression z changes fastest, then x, then y, so y has to be the outer loop and z the inner one. With i = 14 the old line gives x = 14 / 3 % 3 - 1 = 0, y = 14 / 9 % 3 - 1 = 0 and z = 14 % 3 - 1 = 1, hence (0, 0, 5). In the nested form nine cubies come from y = -1, three more from x = -1 at y = 0, and then z = -1, 0 and 1 at x = 0 are numbers 12, 13 and 14, so number 14 again sits at (0, 0, 5). The more familiar x, y, z nesting would silently renumber the cubies, and the boss probably relies on their positions in the array or could come to, so I keep the order and state it in a comment.

For the running number I collect the transforms in a list and use its Count in the name, then hand the array over at the end. A separate counter would work too, but it would be one more thing to keep in step. The array reaches the component a little later than it does now, after the children exist instead of before. No frame runs between the two points, so I expect nothing to read the field in the meantime.

The solver is the second spot, and the densest. It copies the tiles into a list to have IndexOf and FindAll, keeps a bool array beside it, and flips lights with lit[all.IndexOf(press)] ^= true and the same again for every adjacent tile. What it really holds is the set of lit tiles, and a press swaps membership in that set. HashSet has exactly this operation in SymmetricExceptWith: a lit tile leaves, a dark one joins. Solved then means that the set is empty, which reads better than asking whether no element of a bool array is true.

I considered making everything integer masks, with one flip mask per tile. That is compact, but it swaps one kind of decoding for another, and the point is to stop decoding. The outer mask stays, since counting to 512 is still the plainest way to walk through every subset of nine tiles. The bit test can use the position that the indexed form of Where supplies, so the search through the list goes away there as well.

Take a board where only tiles[0], tiles[1] and tiles[3] are lit, and the adjacent list of tiles[0] holds the other two. Mask 0 presses nothing and leaves three lights on under either version. Mask 1 presses tiles[0]: today three entries of the bool array go from true to false, and in the new form the set first loses tiles[0] and then the two neighbours, so Count is 0. Both return a list with tiles[0] alone. Because masks are tried in the same order and presses keep tile order, the first solution found is the same one as now.

Two corner cases differ in theory. If an adjacent list named the same tile twice, the array would flip it twice and the set only once. If it named a tile outside the nine, IndexOf would give -1 and throw, whereas the set would keep a light that may never go out, and the solver could end in null. Neither should probably occur on a real board, and the second would still fail the test loudly. A tile that listed itself would be flipped twice in both versions, because I apply the press and its neighbours in separate steps.

The third spot is the check that some cubie turns by more than a degree. It calls IndexOf on the cubie array inside the predicate to find the matching earlier rotation. Zip pairs the two arrays by position, which is precisely what the lookup amounts to, and the assertion is then about angles. I prefer it to a dictionary keyed by cubie, since that would compare differently should the array ever be reordered between the two readings. The threshold stays strictly greater than 1.

Where, ToList and Zip need System.Linq, so that import comes in. The tests themselves are what pins this down: the same fight still has to be solved and some cubie still has to turn, and no assertion is loosened. If the solver went wrong, the health assertion after each puzzle would be the likely place for it to show.

@@ -7,6 +7,7 @@
  * checks that a laser block fires only when turned toward the marble.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -34,19 +35,26 @@
         cybur.light1 = Child(root.transform, "Light 1").AddComponent<Light>();
         cybur.light2 = Child(root.transform, "Light 2").AddComponent<Light>();
         //27 cubies turning round the centre, each with its block on the 5 m grid
-        cybur.cubies = new Transform[27];
-        for (int i = 0; i < 27; i++)
-        {
-            cybur.cubies[i] = Child(root.transform, "Cubie " + i).transform;
-            GameObject block = Child(cybur.cubies[i], "Block");
-            // The index gives grid coordinates: x from i/3 % 3, y from i/9 % 3 and z from i % 3,
-            // each shifted to -1..1 and scaled by 5. For example, i = 14 gives (0, 0, 5) and i =
-            // 13 the centre.
-            block.transform.localPosition = 5f * new Vector3(i / 3 % 3 - 1, i / 9 % 3 - 1, i % 3 - 1);
-            // Blocks of size 4 on a 5 m grid leave a 1 m gap between neighbours.
-            block.AddComponent<BoxCollider>().size = Vector3.one * 4;
-            block.AddComponent<MeshRenderer>();
+        List<Transform> cubies = new List<Transform>();
+        // The nesting fixes the order of the cubies: z changes fastest, then x, then y. Cubie 13
+        // is the centre and Cubie 14 is at (0, 0, 5).
+        for (int y = -1; y <= 1; y++)
+        {
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    Transform cubie = Child(root.transform, "Cubie " + cubies.Count).transform;
+                    cubies.Add(cubie);
+                    GameObject block = Child(cubie, "Block");
+                    block.transform.localPosition = 5f * new Vector3(x, y, z);
+                    // Blocks of size 4 on a 5 m grid leave a 1 m gap between neighbours.
+                    block.AddComponent<BoxCollider>().size = Vector3.one * 4;
+                    block.AddComponent<MeshRenderer>();
+                }
+            }
         }
+        cybur.cubies = cubies.ToArray();
         Material off = LevelScene.Blank("Tile Off"), on = LevelScene.Blank("Tile On");
         cybur.tilePrefab = EngineHost.Prefab("Tile", prefab =>
         {
@@ -75,22 +83,21 @@
     //The presses that turn every light off, found among all 512 sets of presses
     private static List<ForestPuzzleTile> Solution(ForestPuzzleTile[] tiles)
     {
-        List<ForestPuzzleTile> all = new List<ForestPuzzleTile>(tiles);
         // Each of the 512 masks is one subset of the nine tiles; bit k set means tile k is
         // pressed.
         for (int mask = 0; mask < 512; mask++)
         {
-            // Each mask starts again from the tiles' current lit states.
-            bool[] lit = System.Array.ConvertAll(tiles, t => t.switched);
-            List<ForestPuzzleTile> presses = all.FindAll(t => (mask >> all.IndexOf(t) & 1) != 0);
+            List<ForestPuzzleTile> presses = tiles.Where((t, k) => (mask >> k & 1) != 0).ToList();
+            // Each mask starts again from the tiles that are lit now.
+            HashSet<ForestPuzzleTile> lit = new HashSet<ForestPuzzleTile>(tiles.Where(t => t.switched));
             foreach (ForestPuzzleTile press in presses)
             {
-                // A press flips its own tile and each adjacent tile. Flips commute, so the order
-                // of presses does not matter.
-                lit[all.IndexOf(press)] ^= true;
-                press.adjacent.ForEach(t => lit[all.IndexOf(t)] ^= true);
-            }
-            if (!System.Array.Exists(lit, l => l))
+                // A press flips its own tile and each adjacent tile: a lit one leaves the set, a
+                // dark one joins it. Flips commute, so the order of presses does not matter.
+                lit.SymmetricExceptWith(new[] { press });
+                lit.SymmetricExceptWith(press.adjacent);
+            }
+            if (lit.Count == 0)
             {
                 return presses;
             }
@@ -123,7 +130,9 @@
         Quaternion[] before = System.Array.ConvertAll(cybur.cubies, c => c.localRotation);
         EngineHost.Frames(60);
         // Within the next 60 frames at least one cubie turns by more than a degree.
-        Assert.Contains(cybur.cubies, c => Quaternion.Angle(c.localRotation, before[System.Array.IndexOf(cybur.cubies, c)]) > 1);
+        IEnumerable<float> turns = cybur.cubies.Zip(before,
+            (cubie, rotation) => Quaternion.Angle(cubie.localRotation, rotation));
+        Assert.Contains(turns, angle => angle > 1);
 
         for (int health = 3; health > 0; health--)
         {
